The profit displays can show a gain but cannot show a loss separately from a flat result. A strategy with zero profit and one that is losing money both look the same to the view, because each figure exposes only whether it is up. Each profit figure should also report whether it is strictly negative, so the monitoring page can show three states: gain, loss, or flat.

Both profit figures, the strategy total and the day profit, go through ValueConvert. It stores the number as a double and sets IsUp from value > 0. A strictly positive decimal gives IsUp true. Zero and every negative value give IsUp false. The only direction flag on ValueWithUpDown is IsUp, so the view binds to a single boolean. It can style a gain, but it has to treat "nothing happened yet" and "this strategy is losing" the same way. That matters on a trade monitoring page: right after a clear, or before the first fill, the figures sit at 0, and they should not look like a drawdown.

I want a second flag, IsDown, on ValueWithUpDown, set in ValueConvert from value < 0. The alternative that the class suggests is to make IsUp nullable or replace it with an enum. That would change the type of a property the views almost certainly bind to already, and it would break those bindings. A separate boolean keeps IsUp exactly as it is and lets the XAML add a trigger on IsDown where it wants the third state. IsDown follows the same pattern as IsUp: a private field, and a setter that calls Set, so PropertyChanged fires only when the flag actually flips.

ValueConvert is the single place where both profit objects get their direction. It runs from ResetUIData (at construction and on a matching clear) and from UpdateSync (at SetStrategyID and for every queued update). Setting IsDown there therefore covers every path, and nothing else has to change. The initializers on DayProfit and StrategyProfit do not set IsDown, so it starts false. The constructor's ResetUIData passes 0 and keeps it false. The comment in ValueConvert only describes IsUp, so I rewrite it to describe both flags and the zero case.

Here are two examples. Take a change event with totalProfit -3m and dayProfit 12.5m. Today StrategyProfit ends with IsUp false and Value -3, and DayProfit ends with IsUp true and Value 12.5. With the new flag, StrategyProfit also gets IsDown true, and DayProfit gets IsDown false. After a matching clear, both figures get 0. Today that gives IsUp false, the same as the -3 case. With the new flag, IsUp and IsDown are both false, which is distinguishable from a loss. A value like -0.0000001m still gives IsDown true because the comparison is done on the decimal before conversion, even though the double may round.

A test should drive ValueConvert through SetStrategyID with a fake service. It should check that a positive total gives IsUp true and IsDown false, a negative total gives IsUp false and IsDown true, and zero gives both false. It should also check that going from -3m to 0 raises PropertyChanged for IsDown, and that a second negative value does not raise it again.

@@ -101,9 +101,11 @@
         }
         private void ValueConvert(ValueWithUpDown dataStructure, decimal value)
         {
-            // IsUp is true only for strictly positive values: 12.5m gives true and 12.5, while 0
-            // or -3m gives false.
+            // IsUp is true only for strictly positive values and IsDown only for strictly negative
+            // ones: 12.5m gives IsUp true and 12.5, -3m gives IsDown true and -3, while 0 leaves
+            // both false so a flat figure can be told apart from a loss.
             dataStructure.IsUp = value > 0;
+            dataStructure.IsDown = value < 0;
             // Converting decimal to double may round values with many significant digits.
             dataStructure.Value = Convert.ToDouble(value);
         }
@@ -201,6 +203,22 @@
                 Set(ref _isUp, value);
             }
         }
+        bool _isDown;
+        /// <summary>
+        /// True only when the figure is strictly negative; with IsUp false as well it means the
+        /// figure is flat.
+        /// </summary>
+        public bool IsDown
+        {
+            get
+            {
+                return _isDown;
+            }
+            set
+            {
+                Set(ref _isDown, value);
+            }
+        }
         public double Value
         {
             get
